When margins are typed as text, the unit suffix is thrown away. In a designer that works in millimeters, "1in" silently becomes 1 mm, so the margin is wrong by a factor of 25.4 with no warning.

A typed length should be converted into the designer's unit. Accept inches ("in", "inch", "inches" or the double-quote mark), mm, cm, pt and px in any letter case, tolerating stray punctuation such as "in.". Count pixels at 96 per inch. A designer working in Document units should get converted values too.

Bare numbers, unrecognised suffixes and text parsed without a known designer unit must keep their present values. Formatted text must stay the same.

The parsing loop finds the last digit in each part and cuts off everything after it. It does compute the suffix, in `part.Substring(lastDigit + 1).Trim()`, but the result of that call is not assigned to anything. The number is then parsed and stored directly in `values[i]`, so the unit the user typed has no influence on the margin.

Formatting makes the mistake worse, because it does know about units. `GetCompactUnit` reads the `Unit` property of the designer root component and `ConvertTo` appends the matching suffix to each side. A user who sees "10mm" can reasonably expect to type "1in" in the same place. The result today is 1, which is then displayed as "1mm".

Take a root component whose unit is `GraphicsUnit.Millimeter`, a culture whose list separator is a comma, and the text "1in, 10mm, 1in, 10mm". The present loop produces 1, 10, 1, 10. With conversion it produces 25.4, 10, 25.4, 10. For the single part "2.5cm" the present loop gives 2.5, and the new one gives 25, because 2.5 divided by 2.54 and multiplied by 25.4 is 25 once rounded to a float.

Parsing therefore needs the same information that formatting already has, namely the designer's unit. That lookup is currently tied to returning a suffix string, which is the wrong shape for arithmetic. I split it in two: `GetDesignerUnit` walks from the context to the root component and returns a unit, and `GetCompactUnit` only turns a unit into its suffix. Both directions then rely on one lookup and cannot disagree about which unit is active.

I could keep the `switch` and add a second one that maps suffixes to factors, but then the suffix strings would live in two places. A small table, `LengthUnits`, holds for each unit its `GraphicsUnit`, how many of it make an inch, and its accepted suffixes. The first suffix is the one formatting writes, so "in", "mm", "px" and "pt" come out exactly as they do from the `switch`.

Using the inch as the common base keeps the arithmetic to one division and one multiplication for any pair of units, with no factor per pair. I do the calculation in double and cast to float at the end. 72pt in an inch designer gives 1, and 1in in a point designer gives 72.

Centimeters need some thought, because `GraphicsUnit` has no member for them. They are still a likely thing to type for a page margin, and reading "2.5cm" as 2.5 mm would be the same defect again. Their table entry has a null `DesignerUnit`, so they can be typed but can never be the unit converted to.

`Document` is the opposite case. It is 1/300 inch, so it is a perfectly good target, but it has no suffix today and formatting must keep writing none. Its entry has an empty suffix list. "1in" then becomes 300 and is displayed as plain "300", which parses back as 300. `Display` and `World` stay out of the table, because their size depends on the device or on the transform. For them, as for a missing `Unit` property, the number is kept as typed.

Pixels have no fixed physical size, so the conversion needs an assumed resolution. Reading it from the screen would make the same text give different margins on two machines, which is a poor property for values that probably end up in generated designer code. I use a constant 96 pixels per inch. Whether the report rendering assumes the same figure still has to be checked, but the choice only matters when pixels are mixed with another unit.

Round trips have to be exact. If the designer shows "10.3mm" and the user confirms it unchanged, passing through inches could move the value by a rounding step. `ConvertLength` therefore returns the number untouched when the typed unit and the designer unit are the same table entry. It does the same when either of them is null, which covers bare numbers, unknown suffixes and calls without a context.

I considered rejecting unknown suffixes, since "5cn" is probably a typo. However, the loop accepts any trailing text today, and refusing it would break input that currently parses. Leaving it alone keeps this change about units that can actually be understood. Parts without any digit also behave as before: `lastDigit` is -1, the part becomes an empty string, and the float converter receives that string.

Suffix matching should be forgiving in small ways. Case is ignored with an ordinal comparison, so the culture does not affect it. Since the cut happens after the last digit, "1.in" leaves ".in" as its suffix, and people also write "in." as an abbreviation. Trimming dots, commas and spaces from both ends makes both of them inches. For "5." nothing is left to look up, so the result is still 5.

`Margins` names this converter in its `TypeConverter` attribute, and that needs nothing new, because the class name and the public overrides keep their signatures. Code that converts text without a designer, as serialization probably does, has no unit to convert into and gets the same numbers as now. The header comment has to follow, since it says that parsing merely cuts the suffix.

Tests should use a context whose `Container` is an `IDesignerHost` with a root component that exposes `Unit`. They should pin the mixed millimeter example, "2.5cm" giving 25, "96px" giving 1 in an inch designer, and "1in" giving 300 under `Document`. They should also check that "1IN" and "1 in." match "1in", that a null context still turns "1in" into 1, that "5abc" still gives 5, and that each of the four suffixed units formats as before and parses back to the identical value.

@@ -2,8 +2,8 @@
  * Converts Margins to and from text, and to an InstanceDescriptor so a designer can emit
  * constructor code. It can also build a Margins from Left, Top, Right and Bottom property values,
  * and exposes those sub-properties in that order. Parsing splits the text on the culture's list
- * separator and cuts a trailing unit suffix from each part. Formatting appends a unit taken from
- * the designer root component's Unit property.
+ * separator and converts each part that ends in a known unit suffix into the unit given by the
+ * designer root component's Unit property. Formatting appends the suffix of that same unit.
  */
 using System;
 using System.Collections;
@@ -19,9 +19,34 @@
 {
 	/// <summary>
 	/// Used to find where the number in a part ends, so that text such as a unit suffix after the
-	/// last digit can be cut off.
+	/// last digit can be split off and looked up.
 	/// </summary>
 	static char[] PadDigits = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+	/// <summary>
+	/// Dropped from both ends of a suffix before it is looked up, so that "in." and the ".in" left
+	/// over from "1.in" are both read as inches.
+	/// </summary>
+	static char[] SuffixPunctuation = new char[] { '.', ',', ' ' };
+	/// <summary>
+	/// Pixels have no fixed physical size. A constant is used rather than the screen resolution, so
+	/// that the same text gives the same margins on every machine.
+	/// </summary>
+	const double PixelsPerInch = 96.0;
+	/// <summary>
+	/// The units that lengths can be converted between. The first suffix of a unit is the one that
+	/// formatting writes. Document has no suffix, and centimeters can only be typed because no
+	/// GraphicsUnit stands for them. Display and World are left out, as their size depends on the
+	/// device or on the transform.
+	/// </summary>
+	static LengthUnit[] LengthUnits = new LengthUnit[]
+	{
+		new LengthUnit(GraphicsUnit.Inch, 1.0, "in", "inch", "inches", "\""),
+		new LengthUnit(GraphicsUnit.Millimeter, 25.4, "mm"),
+		new LengthUnit(GraphicsUnit.Pixel, PixelsPerInch, "px"),
+		new LengthUnit(GraphicsUnit.Point, 72.0, "pt"),
+		new LengthUnit(GraphicsUnit.Document, 300.0),
+		new LengthUnit(null, 2.54, "cm")
+	};
 	public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 	{
 		if (sourceType == typeof(string))
@@ -61,19 +86,24 @@
 				listSeparator
 			});
 			float[] values = new float[parts.Length];
+			// Null when there is no designer, or when its unit is not one that can be converted to;
+			// the numbers are then kept as typed.
+			LengthUnit designerUnit = MarginsTypeConverter.GetDesignerUnit(context);
 			TypeConverter converter = TypeDescriptor.GetConverter(typeof(float));
 			for (int i = 0; i < values.Length; i++)
 			{
 				string part = parts[i].Trim();
 				// For example "2.5mm" has its last digit at index 2 of 5 characters, so the part
-				// is cut to "2.5" before it is parsed.
+				// is split into the number "2.5" and the suffix "mm".
 				int lastDigit = part.LastIndexOfAny(PadDigits);
+				LengthUnit typedUnit = null;
 				if (lastDigit != part.Length - 1)
 				{
-					part.Substring(lastDigit + 1).Trim();
+					typedUnit = MarginsTypeConverter.FindUnitBySuffix(part.Substring(lastDigit + 1));
 					part = part.Substring(0, lastDigit + 1).Trim();
 				}
-				values[i] = (float)converter.ConvertFromString(context, culture, part);
+				float number = (float)converter.ConvertFromString(context, culture, part);
+				values[i] = MarginsTypeConverter.ConvertLength(number, typedUnit, designerUnit);
 			}
 			// The count is checked only after every part has been parsed, so a part that is not a
 			// number fails in the float converter first.
@@ -92,6 +122,34 @@
 			return new Margins();
 		}
 		return base.ConvertFrom(context, culture, value);
+	}
+	private static LengthUnit FindUnitBySuffix(string suffix)
+	{
+		// The first Trim also removes whitespace other than the plain space.
+		string name = suffix.Trim().Trim(SuffixPunctuation);
+		foreach (LengthUnit unit in LengthUnits)
+		{
+			foreach (string candidate in unit.Suffixes)
+			{
+				if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return unit;
+				}
+			}
+		}
+		// An unknown suffix is ignored, which leaves the number as typed.
+		return null;
+	}
+	private static float ConvertLength(float number, LengthUnit typedUnit, LengthUnit designerUnit)
+	{
+		// A length already in the designer's unit skips the arithmetic, so that formatted text
+		// parses back to exactly the same value.
+		if (typedUnit == null || designerUnit == null || typedUnit == designerUnit)
+		{
+			return number;
+		}
+		// For example 1in in a millimeter designer is 1 / 1.0 * 25.4 = 25.4.
+		return (float)(number / typedUnit.PerInch * designerUnit.PerInch);
 	}
 	public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 	{
@@ -112,7 +170,7 @@
 				// Bottom, which is the order the four-value constructor takes when the text is
 				// parsed back.
 				string separator = culture.TextInfo.ListSeparator + " ";
-				string compactUnit = MarginsTypeConverter.GetCompactUnit(context != null ? context.Container : null);
+				string compactUnit = MarginsTypeConverter.GetCompactUnit(MarginsTypeConverter.GetDesignerUnit(context));
 				TypeConverter converter = TypeDescriptor.GetConverter(typeof(float));
 				string[] parts = new string[4];
 				int index = 0;
@@ -165,10 +223,21 @@
 		}
 		return base.ConvertTo(context, culture, value, destinationType);
 	}
-	private static string GetCompactUnit(IContainer container)
-	{
-		// The suffix comes only from a GraphicsUnit Unit property on the root component; units
-		// other than the four listed give an empty suffix.
+	private static string GetCompactUnit(LengthUnit unit)
+	{
+		// No known designer unit, or a unit without a suffix such as Document, gives an empty
+		// suffix.
+		if (unit == null || unit.Suffixes.Length == 0)
+		{
+			return "";
+		}
+		return unit.Suffixes[0];
+	}
+	private static LengthUnit GetDesignerUnit(ITypeDescriptorContext context)
+	{
+		// The unit comes only from a GraphicsUnit Unit property on the root component; units that
+		// are not in LengthUnits give null.
+		IContainer container = context != null ? context.Container : null;
 		if (container != null && container is IDesignerHost)
 		{
 			IComponent rootComponent = (container as IDesignerHost).RootComponent;
@@ -177,21 +246,22 @@
 				PropertyDescriptor propertyDescriptor = TypeDescriptor.GetProperties(rootComponent)["Unit"];
 				if (propertyDescriptor != null && propertyDescriptor.PropertyType == typeof(GraphicsUnit))
 				{
-					switch ((GraphicsUnit)propertyDescriptor.GetValue(rootComponent))
-					{
-					case GraphicsUnit.Inch:
-						return "in";
-					case GraphicsUnit.Millimeter:
-						return "mm";
-					case GraphicsUnit.Pixel:
-						return "px";
-					case GraphicsUnit.Point:
-						return "pt";
-					}
-				}
-			}
-		}
-		return "";
+					return MarginsTypeConverter.FindUnitByGraphicsUnit((GraphicsUnit)propertyDescriptor.GetValue(rootComponent));
+				}
+			}
+		}
+		return null;
+	}
+	private static LengthUnit FindUnitByGraphicsUnit(GraphicsUnit graphicsUnit)
+	{
+		foreach (LengthUnit unit in LengthUnits)
+		{
+			if (unit.DesignerUnit == graphicsUnit)
+			{
+				return unit;
+			}
+		}
+		return null;
 	}
 	public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 	{
@@ -230,4 +300,22 @@
 	{
 		return true;
 	}
+	/// <summary>
+	/// A unit of length, described by how many of it make up one inch.
+	/// </summary>
+	class LengthUnit
+	{
+		/// <summary>
+		/// The matching designer unit, or null for a unit that can only be typed.
+		/// </summary>
+		public readonly GraphicsUnit? DesignerUnit;
+		public readonly double PerInch;
+		public readonly string[] Suffixes;
+		public LengthUnit(GraphicsUnit? designerUnit, double perInch, params string[] suffixes)
+		{
+			DesignerUnit = designerUnit;
+			PerInch = perInch;
+			Suffixes = suffixes;
+		}
+	}
 }
